Callers cannot turn object types that the parser does not already know into inputs. The input scan in GH_Parser is a closed chain of type checks. A definition that uses a third-party parameter, or a subclass that needs its own handling, gets nothing from that object even when the type is added to AcceptInputs. We want callers to register their own builder for such a type on a parser instance, along with the wiring rule it should follow. Such objects should then come out as inputs, sorted and grouped like the built-in ones. Everything else should parse exactly as today.

Input discovery lives in GetInputParam. It walks every document object and applies three gates. The first skips an object that derives from GH_Param<IGH_Goo> when nothing reads from it or something feeds it. The second skips the object when the short type name is missing from Config.AcceptInputs. The third is a long if/else chain over concrete Grasshopper types, each branch calling a fixed HDParamCreater method. When no branch matches, the object is silently dropped. Nothing the caller controls can change which types are built or how they are built. The config can only narrow the set.

That is the real gap. Suppose a definition carries a parameter from another plug-in, a type I will call Param_Foo here. Today, listing "Param_Foo" in AcceptInputs gets it past the name filter, but it then falls through every branch, so it never becomes an input. The same happens in a subtler way with a subclass of a known type. A plug-in class deriving from Param_Number is caught by the Param_Number branch, because `is` matches subclasses, and it is built as a plain number. The caller has no way to say "build this one differently".

The output side does not have this problem to the same degree. It already handles any IGH_Param or GH_Component generically through CreateOutputParam. So the extension point belongs only on the input side.

The fix I want is a registry of input handlers on the parser instance. A caller calls RegisterInputHandler<T> with a function that builds an HDParamBase from the typed object and the HDGHDocument. A flag says whether the object must have no incoming wires, which defaults to true to match the rule the plain params use. UnregisterInputHandler<T> undoes that. The parser is already an instance with a public constructor and no state, so holding the registry in a private list field fits naturally. Nothing static is shared between parsers.

I considered and rejected two alternatives. The first is to drive this from GHParserConfig, since it already carries the type-name lists. Config is passed per call and its members are defined elsewhere. Putting delegates there would change a type that other code, and possibly saved settings, relies on. The second is to rewrite the whole chain into a table and let callers append to it. That would touch every built-in branch, including the two that write colours back into the Grasshopper objects, for no behavioural gain. Leaving the chain alone and adding a dispatch in front of it keeps every existing path byte-for-byte the same.

Where the dispatch sits matters. If I put it at the end, as a final else, a registered subclass of Param_Number would never reach it, because the earlier branch wins. It would also have to pass the GH_Param<IGH_Goo> check and the AcceptInputs filter first. So the lookup runs right after the object is fetched, before any of the existing gates. When a handler exists, the object is judged only by the handler's wiring rule and built by it, and the loop continues. When no handler exists, the code below runs unchanged. Because the dispatch runs first, the existing AcceptInputs comment still holds for every object that reaches that filter. I extend it to say that registered objects never get that far.

Bypassing AcceptInputs is deliberate. Registering a handler is an explicit opt-in on that parser. Also requiring the short name in the config would be a redundant second switch that is easy to forget. For any type without a handler, AcceptInputs behaves exactly as before.

For the wiring rule I need something that works for any document object, not only the typed params the chain knows. If the object is an IGH_Param, it qualifies when Recipients.Count is non-zero and, if the flag asks for it, SourceCount is zero. That is the same shape as the existing Param_Integer branch, and with the flag off it matches the slider/toggle style rule. If the object is an IGH_Component, it qualifies when any output has a recipient and, if required, no input has a source. That covers component-style controls. Anything else is not wired in a way I can judge, so it is skipped.

The builder may return null, and then nothing is added. That lets a handler decline objects it inspects and finds unsuitable, without throwing.

Lookup prefers a handler registered for the exact runtime type. Failing that, it takes the first registered handler whose type the object is an instance of, in registration order. This lets a caller register one handler for a base class and a more specific one for a subclass, and get the specific one. Registering the same T twice replaces the earlier handler rather than stacking, so FindInputHandler never has two candidates for one exact type. Re-registering moves the handler to the end of the list. That only affects the base-class fallback order, which I think is acceptable.

Take two examples. A Param_Foo with no sources and one recipient, with a handler registered under the default flag, is skipped today either by the name filter or by falling off the chain. With the new lines it becomes an input built by the handler. A Param_Number subclass with a registered handler goes to its Param_Number branch today and comes out as a plain number input. With the new lines it goes to the handler instead, and if the handler returns null it is not an input at all. A plain Param_Number with no handler goes through exactly the same branch as before.

Registered objects are added to the same local list as built-in ones before the final sort by Name. So Parse's later stable sort by Order, the preview visibility step and AssignGroupsToParams treat them identically. One consequence is that overriding a built-in type such as Param_Colour also replaces its colour write-back. That is the handler's responsibility, and I note it in the method's documentation. The file header claims every param is built by HDParamCreater, which is no longer true once handlers exist, so I rewrite that sentence.

A null builder throws ArgumentNullException at registration. Otherwise the failure would surface much later, as an exception inside a parse. Registration is not thread-safe against a concurrent Parse on the same instance. The parser has never promised that, and the group step's parallel query does not touch the registry.

Tests should pin down several things. A registered unknown param type with no sources and one recipient becomes an input. The same object with a source is skipped under the default flag but kept when the flag is false. A registered subclass of a built-in type is routed to the handler and not to the built-in branch. A handler returning null adds nothing. An exact-type handler beats a base-class handler. Unregistering restores today's output for the same document. A parser with no registrations produces the same input list as before for a document using every built-in type.

@@ -4,8 +4,10 @@
  * opens the file and passes the wrapped document to Parse. Parse gathers inputs and outputs, sorts
  * each list by Order, and sets preview visibility from the display mode. It then attaches groups
  * and stores both lists on the document before calling EnsureGuidTable. Both lists are gated by
- * type names in GHParserConfig, each param is built by HDParamCreater, and a few input branches
- * also write values back into the Grasshopper objects.
+ * type names in GHParserConfig and each param is built by HDParamCreater, except for object types
+ * a caller has registered an input handler for on the parser: those bypass the input filter and
+ * are built by the handler. A few input branches also write values back into the Grasshopper
+ * objects.
  */
 using Grasshopper;
 using Grasshopper.GUI.MRU;
@@ -44,6 +46,40 @@
         }
 
         /// <summary>
+        /// Caller-registered input handlers, in registration order.
+        /// </summary>
+        private readonly List<InputHandler> _inputHandlers = new List<InputHandler>();
+
+        /// <summary>
+        /// 注册自定义输入处理器
+        /// </summary>
+        /// <typeparam name="T">处理的对象类型,子类同样匹配,精确类型优先</typeparam>
+        /// <param name="create">创建参数的方法,返回null表示不作为输入</param>
+        /// <param name="requireNoSources">是否要求对象没有输入连线</param>
+        /// <remarks>
+        /// A registered type bypasses AcceptInputs and the built-in branches, including any value
+        /// those branches write back into the Grasshopper object.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">如果create为空</exception>
+        public void RegisterInputHandler<T>(Func<T, HDGHDocument, HDParamBase?> create, bool requireNoSources = true) where T : class, IGH_DocumentObject
+        {
+            if (create == null) { throw new ArgumentNullException(nameof(create)); }
+            // A second registration for the same type replaces the first one.
+            _inputHandlers.RemoveAll(item => item.ParamType == typeof(T));
+            _inputHandlers.Add(new InputHandler(typeof(T), requireNoSources, (obj, doc) => create((T)obj, doc)));
+        }
+
+        /// <summary>
+        /// 移除自定义输入处理器
+        /// </summary>
+        /// <typeparam name="T">处理的对象类型</typeparam>
+        /// <returns>是否移除了处理器</returns>
+        public bool UnregisterInputHandler<T>() where T : class, IGH_DocumentObject
+        {
+            return _inputHandlers.RemoveAll(item => item.ParamType == typeof(T)) > 0;
+        }
+
+        /// <summary>
         /// 获取FenvaTo文档 
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -190,7 +226,8 @@
 
         /// <summary>
         /// Walks every document object and turns those that feed data into the graph without
-        /// receiving any into input params, returning them sorted by Name.
+        /// receiving any into input params, returning them sorted by Name. Objects with a
+        /// registered input handler are judged and built by that handler instead.
         /// </summary>
         private List<HDParamBase> GetInputParam(HDGHDocument hd_doc, GHParserConfig Config)
         {
@@ -198,6 +235,20 @@
             for (int i = 0; i < hd_doc.GHDoc.ObjectCount; i++)
             {
                 var obj = hd_doc.GHDoc.Objects[i];
+                // A registered handler takes precedence over everything below: its object is
+                // judged only by the handler's wiring rule, bypasses AcceptInputs and the built-in
+                // branches, and is skipped when the handler returns null.
+                var handler = FindInputHandler(obj);
+                if (handler != null)
+                {
+                    if (IsWiredAsInput(obj, handler.RequireNoSources))
+                    {
+                        var p = handler.Create(obj, hd_doc);
+                        if (p != null) { inputParams.Add(p); }
+                    }
+                    continue;
+                }
+
                 // Class generics are invariant, so this test matches only objects whose type
                 // derives from GH_Param<IGH_Goo>. Such a param is skipped when nothing reads from
                 // it or when something feeds it; typed params like Param_Number fall through to
@@ -208,7 +259,8 @@
                 }
 
                 // The filter uses the short type name without namespace, so an object whose type
-                // is not listed in AcceptInputs is skipped even if its wiring qualifies.
+                // is not listed in AcceptInputs is skipped even if its wiring qualifies. Objects
+                // with a registered handler never reach this point.
                 if (Config.AcceptInputs.Contains(obj.GetType().Name) == false)
                 {
                     continue;
@@ -526,5 +578,55 @@
             // tie-break.
             return outputParams.OrderBy(item => item.Name).ToList();
         }
+
+        /// <summary>
+        /// Returns the handler registered for the object's exact type, or else the first one
+        /// registered for a type the object derives from, or null when none applies.
+        /// </summary>
+        private InputHandler? FindInputHandler(IGH_DocumentObject obj)
+        {
+            if (_inputHandlers.Count == 0) { return null; }
+            var type = obj.GetType();
+            return _inputHandlers.FirstOrDefault(item => item.ParamType == type)
+                ?? _inputHandlers.FirstOrDefault(item => item.ParamType.IsInstanceOfType(obj));
+        }
+
+        /// <summary>
+        /// Applies the input wiring rule to any document object: a param needs a recipient, a
+        /// component needs a recipient on some output, and with requireNoSources nothing may feed
+        /// the param or any component input. Other objects never qualify.
+        /// </summary>
+        private static bool IsWiredAsInput(IGH_DocumentObject obj, bool requireNoSources)
+        {
+            if (obj is IGH_Param param)
+            {
+                return param.Recipients.Count != 0 && (!requireNoSources || param.SourceCount == 0);
+            }
+            if (obj is IGH_Component component)
+            {
+                return component.Params.Output.Any(item => item.Recipients.Count != 0)
+                    && (!requireNoSources || component.Params.Input.All(item => item.SourceCount == 0));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A caller-registered way of turning one object type into an input param.
+        /// </summary>
+        private sealed class InputHandler
+        {
+            public InputHandler(Type paramType, bool requireNoSources, Func<IGH_DocumentObject, HDGHDocument, HDParamBase?> create)
+            {
+                ParamType = paramType;
+                RequireNoSources = requireNoSources;
+                Create = create;
+            }
+
+            public Type ParamType { get; }
+
+            public bool RequireNoSources { get; }
+
+            public Func<IGH_DocumentObject, HDGHDocument, HDParamBase?> Create { get; }
+        }
     }
 }
